In the message subscription presenter, modify and restore are the same block of code written twice. Each checks the selection, copies the chosen subscription, opens the dialog and starts the gate call only on confirmation. Add and delete repeat the way that call is started as well. A change to any of these rules has to be made in several methods, and one can easily be missed. Please have each rule stated once, so that every action shows only what is particular to it. Users must see no difference: same captions, same operation texts, same gate calls, and nothing happens without a selection or after a cancel.

ModifyItem and RestoreItem have the same shape from top to bottom. Both test View.ChosenItem for null, build a new MsgSub from it, pass that object to Edit with a caption key, and on true wrap a gate call in a MethodInvoker for PerformDbOperationAnisochronously. Only three things differ: the caption key, the gate method and the number of the operation text. The two nested ifs around them are pure repetition.

The last step is repeated even more widely. Add, delete, modify and restore each declare a local MethodInvoker, use it once on the next line, and pass UpdateViewState as the follow-up. That follow-up is a rule of this presenter, yet it is written four times. If one action ever got a different follow-up by mistake, nothing in the code would make it stand out.

I see two separate ideas here, so I want two small private methods. EditChosenCopy covers the selection, the copy and the dialog, and gives back the confirmed MsgSub or null. RunGateCall covers starting a gate call with UpdateViewState behind it. Modify and restore use both. Add needs only the second, because it starts from an empty MsgSub and already calls Edit directly. Delete also needs only the second, because it has no dialog and passes the chosen item itself.

The obvious alternative is one helper that takes the caption key, the gate call and the operation text together. I don't like it for two reasons. The copy would be created inside the helper, so the gate call would have to become a delegate taking a MsgSub, which is harder to read than a plain closure. Also, a ready-made text argument would be looked up before the dialog opens, even when the user then cancels. With a null check in the caller, UIResourceManager.GetString(8304) still runs only after confirmation, as it does now.

Returning null for both "nothing chosen" and "cancelled" merges two cases, but the callers treat them alike today: in either case the method simply ends. A short summary on EditChosenCopy should say so, since a null result with two meanings is the one thing a later reader could trip over. I keep Edit as it is, because it returns the plain confirmation that add wants.

Take modify with a subscription chosen and the dialog confirmed. Today msgSub is a new MsgSub built from the chosen item, Edit returns true with "ModifyMsgSubCaptionText", and Modify(msgSub) is started with text 8304. Afterwards EditChosenCopy builds the same kind of copy, Edit gets the same key and returns true, the copy comes back, and the closure calls Modify on that very object with text 8304. The identity matters: the object the dialog filled in has to be the one the gate receives, and it still is.

Take restore with a subscription chosen and the dialog cancelled. Today Edit returns false and the inner block is skipped, so neither Restore nor text 8306 comes into play. Afterwards the conditional expression gives null, the null check in RestoreItem fails, and again nothing is started. With no selection at all, the present code stops at the outer if; the new code returns null before it builds a copy or opens the dialog.

One detail does shift. Modify and restore currently read View.ChosenItem twice, once for the null test and once for the copy. EditChosenCopy reads it once into a local, which is how DeleteItem already does it. For a view that just reports its current selection this makes no difference, and it guarantees that the item tested is the item copied. I keep lambdas for the gate calls rather than passing method groups, so the change does not depend on what those gate methods return.

The comments need some care. The one in ModifyItem about editing a new MsgSub is still true of what Modify receives, and the one in RestoreItem about cancelling still holds, so both stay beside their calls at the new indentation. Nothing public or protected changes its signature. The main form and the screen tests construct this presenter with just a view, and that keeps working without any adjustment.

A test should pin down the paths through a stub view. With no chosen item, modify and restore must not open the dialog. With a chosen item, the dialog must receive a different instance from the chosen one, together with the right caption. After a cancel no database operation may start, and after a confirm the edited instance must reach the matching gate method. The gate is probably hard to replace in such a test, so the last check may have to run against a test database; the others need only the view.

@@ -71,16 +71,31 @@
             return View.ShowAddModifyMsgSubParametersForm(msgSub, clients, msgSubConds, UIResourceManager.GetString(captionKey));
         }
 
+        /// <summary>
+        /// Opens the dialog on a new MsgSub built from the chosen item. Gives that object back when
+        /// the dialog is confirmed, and null when nothing is chosen or the dialog is cancelled.
+        /// </summary>
+        private MsgSub EditChosenCopy(string captionKey)
+        {
+            MsgSub chosen = View.ChosenItem;
+            if (chosen == null)
+                return null;
+            MsgSub copy = new MsgSub(chosen);
+            return Edit(copy, captionKey) ? copy : null;
+        }
+
+        private void RunGateCall(MethodInvoker gateCall, string operationText)
+        {
+            PerformDbOperationAnisochronously(gateCall, UpdateViewState, operationText);
+        }
+
         protected override void AddItem()
         {
             MsgSub newMsgSub = new MsgSub();
             // Nothing is written unless the dialog reports confirmation; the lambda captures the
             // filled-in object.
             if (Edit(newMsgSub, "AddMsgSubCaptionText"))
-            {
-                MethodInvoker add = () => msgSubGate.Add(newMsgSub);
-                PerformDbOperationAnisochronously(add, UpdateViewState, UIResourceManager.GetString(8303));
-            }
+                RunGateCall(() => msgSubGate.Add(newMsgSub), UIResourceManager.GetString(8303));
         }
 
         protected override void DeleteItem()
@@ -88,40 +103,25 @@
             // Deletion asks for no confirmation here; a null selection does nothing.
             MsgSub msgSub = View.ChosenItem;
             if (msgSub != null)
-            {
-                MethodInvoker delete = () => msgSubGate.Delete(msgSub);
-                PerformDbOperationAnisochronously(delete, UpdateViewState, UIResourceManager.GetString(8305));
-            }
+                RunGateCall(() => msgSubGate.Delete(msgSub), UIResourceManager.GetString(8305));
         }
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
-            {
-                // The dialog edits a new MsgSub built from the chosen item, and that object is
-                // what Modify receives.
-                MsgSub msgSub = new MsgSub(View.ChosenItem);
-                if (Edit(msgSub, "ModifyMsgSubCaptionText"))
-                {
-                    MethodInvoker modify = () => msgSubGate.Modify(msgSub);
-                    PerformDbOperationAnisochronously(modify, UpdateViewState, UIResourceManager.GetString(8304));
-                }
-            }
+            // The dialog edits a new MsgSub built from the chosen item, and that object is
+            // what Modify receives.
+            MsgSub msgSub = EditChosenCopy("ModifyMsgSubCaptionText");
+            if (msgSub != null)
+                RunGateCall(() => msgSubGate.Modify(msgSub), UIResourceManager.GetString(8304));
         }
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
-            {
-                MsgSub msgSub = new MsgSub(View.ChosenItem);
-                // Restoring goes through the same dialog, so fields can be changed first;
-                // cancelling skips the restore.
-                if (Edit(msgSub, "RestoreMsgSubCaptionText"))
-                {
-                    MethodInvoker restore = () => msgSubGate.Restore(msgSub);
-                    PerformDbOperationAnisochronously(restore, UpdateViewState, UIResourceManager.GetString(8306));
-                }
-            }
+            // Restoring goes through the same dialog, so fields can be changed first;
+            // cancelling skips the restore.
+            MsgSub msgSub = EditChosenCopy("RestoreMsgSubCaptionText");
+            if (msgSub != null)
+                RunGateCall(() => msgSubGate.Restore(msgSub), UIResourceManager.GetString(8306));
         }
 
         protected override bool WhetherThereAreItems()
